The template test only ever puts one preset into the templates file. Because of that it cannot tell a delete that removes one template from one that wipes the whole file. It cannot tell whether creation picks the right template from a longer list. It also cannot tell whether applying a second template on top of a first replaces the earlier values. A templates file normally holds several presets, so the test should cover that case. It should show that deleting one template leaves the others in place, both in memory and when the file is read again.

Today the test serializes a one-element array holding the valheim-small preset into the templates file. It asserts with Assert.Single that GetTemplates reads it back, and then creates a server from GetTemplates()[0]. At the end it deletes the template twice, first with "VALHEIM-SMALL" and then with "valheim-small", and finishes with Assert.Empty. Every check passes just as well if DeleteTemplateAsync clears the entire list, or if creation ignores its template argument and takes the first entry. With a single template in the file, removing one and removing all look exactly alike.

I want the file to hold two presets, so that the test pins down behaviour that only shows up when there is more than one. The second preset is valheim-large. It has the same game id, a Game port of 2476, an empty launch argument list and a single setting, maxPlayers "16". It deliberately leaves out worldName. I keep it that small on purpose, so that each later assertion about it has one clear meaning.

Once there are two entries, the header comment's "A preset is written" and the Assert.Single after the first read are no longer true. I replace the single check with a count of two and look up each template by id to check its name. I don't assert the order of the list. Nothing in this test says whether GetTemplates keeps file order or sorts by name, and an ordinal sort would put "Valheim large" first. For the same reason creation stops using index 0 and takes the entry whose id is valheim-small. Without that, the following assertions on "4", "Tiny" and the ports might quietly run against the wrong preset. I update the comment above that call to say why the template is picked by id.

I also considered writing a separate test method for the multi-template file. The existing method already builds an AppHost, a created server and the "other" server, and a second method would have to repeat that whole setup. Extending the one scenario also lets the second template act on state that the first has already produced, which a fresh setup cannot do.

That is what the new overwrite step uses. After the existing overwrite=true call, other has maxPlayers "4" and worldName "Tiny". Applying valheim-large with overwrite should turn maxPlayers into "16" and report "maxPlayers changed from 4 to 16", which follows the message text the test already asserts for the 10→4 change. worldName should stay "Tiny", because the second template carries no worldName. Applying a template probably merges settings and does not replace the whole dictionary; the existing overwrite=false case already shows that it adds missing keys and leaves others alone. Asserting the pair ("16", "Tiny") pins both halves of that at once.

For deletion, the case-insensitive delete and the false on the second call stay exactly as they are. What changes is the step after them. Today the list is asserted empty at that point. With two templates I expect a single remaining entry with id valheim-large. I also check this through a freshly constructed ServerTemplateService. That fresh service reads the file again, so the assertion shows the delete rewrote the file rather than only trimming an in-memory list. Only after deleting valheim-large as well does the test assert that the list is empty. That keeps the original final check and now gives it a real meaning.

Take deleting "VALHEIM-SMALL" as a concrete input. Under the present lines the file holds one entry, and afterwards GetTemplates returns nothing whether the service removed one entry or all of them. Under the new lines the file starts with valheim-small and valheim-large. The correct outcome is one entry, valheim-large, both from the original service and from a new one. A delete that cleared everything would now fail on Assert.Single.

The only file-level comment that goes stale is the header's description of what gets written and deleted, so I reword it to mention two presets and that one is deleted before the other. The comment above the final delete calls also needs its "the list ends empty" clause moved below the extra delete. No existing check is dropped or loosened. Each one either stays as it is or is narrowed to the template it always meant.

@@ -1,8 +1,9 @@
 /*
- * Runs one server template end to end on a real AppHost. A preset is written as camelCase JSON
- * into the templates file, read back through ServerTemplateService, used to create a server,
- * merged into a second server with and without overwrite, and finally deleted. The service reads
- * the file written here, so the write has to come before the first query.
+ * Runs server templates end to end on a real AppHost. Two presets are written as camelCase JSON
+ * into the templates file and read back through ServerTemplateService. One is used to create a
+ * server, both are merged into a second server with and without overwrite, and they are deleted
+ * one at a time so that removing one is seen to leave the other. The service reads the file
+ * written here, so the write has to come before the first query.
  */
 using System.Text.Json;
 using ValnoVik.Models;
@@ -25,16 +26,27 @@
             LaunchArguments = ["-crossplay"],
             Settings = new Dictionary<string, string> { ["maxPlayers"] = "4", ["worldName"] = "Tiny" }
         };
-        // JsonSerializerDefaults.Web writes camelCase property names. A one-element array is
-        // written because GetTemplates reads back a list, and the next line asserts it holds
-        // exactly one entry.
-        File.WriteAllText(host.Paths.ServerTemplatesFile, JsonSerializer.Serialize(new[] { template }, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+        // A second preset for the same game, without worldName, so that later steps can tell
+        // the two apart.
+        var large = new ServerTemplatePreset
+        {
+            Id = "valheim-large", Name = "Valheim large", GameId = "valheim", DefaultServerName = "Large",
+            Ports = [new ServerTemplatePort { Name = "Game", Port = 2476 }],
+            LaunchArguments = [],
+            Settings = new Dictionary<string, string> { ["maxPlayers"] = "16" }
+        };
+        // JsonSerializerDefaults.Web writes camelCase property names. GetTemplates reads back a
+        // list, and both entries must come back. Their order is not asserted.
+        File.WriteAllText(host.Paths.ServerTemplatesFile, JsonSerializer.Serialize(new[] { template, large }, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
         var templates = new ServerTemplateService(host);
-        Assert.Equal("Valheim small", Assert.Single(templates.GetTemplates()).Name);
+        var listed = templates.GetTemplates();
+        Assert.Equal(2, listed.Count());
+        Assert.Equal("Valheim small", listed.Single(t => t.Id == "valheim-small").Name);
+        Assert.Equal("Valheim large", listed.Single(t => t.Id == "valheim-large").Name);
 
-        // The name is padded with spaces, yet the saved name is asserted as Small, so creation
-        // trims it.
-        var created = await templates.CreateServerFromTemplateAsync(templates.GetTemplates()[0], " Small ", TestEnvironment.NewFolder("small"));
+        // The template is picked by id because the list holds two. The name is padded with
+        // spaces, yet the saved name is asserted as Small, so creation trims it.
+        var created = await templates.CreateServerFromTemplateAsync(listed.Single(t => t.Id == "valheim-small"), " Small ", TestEnvironment.NewFolder("small"));
 
         var saved = host.Repository.GetServer(created.Id)!;
         Assert.Equal(("Small", "valheim-small", "4", "Tiny"), (saved.Name, saved.PresetId, saved.Settings["maxPlayers"], saved.Settings["worldName"]));
@@ -56,15 +68,25 @@
         var overwritten = await templates.ApplyTemplateToExistingServerAsync(other, template, overwrite: true);
         Assert.Equal("4", other.Settings["maxPlayers"]);
         Assert.Contains(overwritten.Messages, m => m.Contains("maxPlayers changed from 10 to 4"));
+        // Applying the second template with overwrite replaces the value the first one wrote and
+        // leaves worldName, which the second template does not carry, as it was.
+        var switched = await templates.ApplyTemplateToExistingServerAsync(other, large, overwrite: true);
+        Assert.Equal(("16", "Tiny"), (other.Settings["maxPlayers"], other.Settings["worldName"]));
+        Assert.Contains(switched.Messages, m => m.Contains("maxPlayers changed from 4 to 16"));
         // A server whose game id differs from the template's is rejected with
         // InvalidOperationException.
         var wrongGame = new ServerInstance { GameId = "rust", Name = "Rusty" };
         await Assert.ThrowsAsync<InvalidOperationException>(() => templates.ApplyTemplateToExistingServerAsync(wrongGame, template, true));
 
         // The id is matched without regard to case. The second call returns false because the
-        // template is already gone, and the list ends empty.
+        // template is already gone. The other template remains, also for a fresh service that
+        // reads the file again.
         Assert.True(await templates.DeleteTemplateAsync("VALHEIM-SMALL"));
         Assert.False(await templates.DeleteTemplateAsync("valheim-small"));
+        Assert.Equal("valheim-large", Assert.Single(templates.GetTemplates()).Id);
+        Assert.Equal("valheim-large", Assert.Single(new ServerTemplateService(host).GetTemplates()).Id);
+        // Deleting the last template leaves the list empty.
+        Assert.True(await templates.DeleteTemplateAsync("valheim-large"));
         Assert.Empty(templates.GetTemplates());
     }
 }
